A datetime made from a date and a time of day always keeps the time's seconds. Rules that work to the minute or the hour, such as appointment slots or hourly cut-offs, therefore see two times within the same minute as different datetimes. Let whoever builds the expression choose that the result keeps the time of day only to the minute or only to the hour, with the finer parts zero. An unknown choice should be refused at construction, and a coarser choice should show in the expression's text. Expressions built from just the two operands must behave exactly as now.

The expression takes the hour, minute and second straight from the time of day and hands all three to the calendar along with the year, month and day. There is no way to ask for less. A rule that cares only about the minute gets 14:37:05 and 14:37:52 on the same day as two distinct datetimes, and an equality or "no later than" test on them turns on seconds that the rule never meant to consider.

The choice belongs to the expression rather than to its operands. It is fixed when the rule is built and does not vary from one evaluation to the next, so a plain constructor argument fits better than a third sub-expression. A third operand would have to be evaluated and type-checked like the others, and I would also have to confirm that the base class accepts it. I do want more than a yes/no flag, because minute and hour are both natural units here and a boolean could cover only one of them. Three named integer constants, with the second as the finest, say what is kept and read clearly at the point of construction.

I zero the parts before the calendar is set, not after the instant exists. Rounding a finished instant down to a multiple of an hour goes wrong in a zone whose offset is not a whole number of hours: with an offset of five and a half hours, cutting the raw instant would land on a half hour of local time. Working on the minute and second values themselves keeps the cut in the same local terms as the time of day, whatever zone the engine uses. The hour and the calendar day are never touched, so the result cannot slip into a neighbouring day through this choice.

Take a date of 3 March 2021 and a time of 14:37:52. Today the calendar receives 14, 37, 52, and there is no other possible outcome. With the minute chosen it will receive 14, 37, 0, and with the hour chosen 14, 0, 0. With the default it still receives 14, 37, 52. A time of 23:59:59 kept to the hour becomes 23:00:00 on the same day, because this drops the finer parts and never rounds up.

Compatibility rests on the existing two-argument constructor, which the rulebase loader calls with a date part and a time part. I keep that signature and have it delegate to the new one with second precision, so that call compiles as before and both routes go through the same operand checks. The precision check comes after those two, so a wrong operand type is still reported first. An integer argument admits values that mean nothing, so anything outside the three constants throws the same IllegalArgumentException the operand checks use, at construction and not in the middle of an evaluation.

The text form needs attention too. If it stayed as it is, an expression that keeps only the hour would print identically to one that keeps the seconds, which would mislead anyone reading a rule dump. It would be worse if some other code tells expressions apart by their text, which I have not confirmed. I therefore add the precision to the text only when it is coarser than the second. The default text stays character for character the same. The header comment says the hour, minute and second are all combined, which will no longer hold in every case, so it gets a sentence on the option.

Tests should pin the three results for 14:37:52, the 23:59:59 case at hour precision, and that the two-argument form gives the same datetime and text as the explicit second precision. They should also check that values of -1 and 3 are refused, and that a wrong first operand combined with a bad precision still reports the date operand. A case in a zone with a half-hour offset is worthwhile, since that is where a cut made on the raw instant would show itself.

@@ -1,7 +1,8 @@
 /*
  * Combines the calendar day of a date with the hour, minute and second of a time of day into one
  * datetime, built in the engine's time zone. The constructor requires the first operand to carry
- * the date type bit and the second the time-of-day bit.
+ * the date type bit and the second the time-of-day bit. An optional precision keeps the time of day
+ * only to the minute or to the hour; the finer parts are then zero in the result.
  */
 using Oracle.Determinations.Masquerade.Lang;
 using Oracle.Determinations.Masquerade.Util;
@@ -11,7 +12,19 @@
 {
     public sealed class ExpressionMakeDateTime : NonConditionalSimpleExpression
     {
+        // The finest unit of the time of day that is kept in the result.
+        public const int PRECISION_SECOND = 0;
+        public const int PRECISION_MINUTE = 1;
+        public const int PRECISION_HOUR = 2;
+
+        private readonly int m_Precision;
+
         public ExpressionMakeDateTime( Expression dateExpression, Expression timeOfDayExpression )
+            : this( dateExpression, timeOfDayExpression, PRECISION_SECOND )
+        {
+        }
+
+        public ExpressionMakeDateTime( Expression dateExpression, Expression timeOfDayExpression, int precision )
             : base( dateExpression, timeOfDayExpression )
         {
             if( ( dateExpression.GetValueType() & HaleyType.DATE) == 0 )
@@ -25,6 +38,13 @@
                 throw new IllegalArgumentException( "MakeDateTime expression needs a time of day parameter, got " +
                                                         HaleyType.ToString( timeOfDayExpression.GetValueType() ) );
             }
+
+            if( precision < PRECISION_SECOND || precision > PRECISION_HOUR )
+            {
+                throw new IllegalArgumentException( "MakeDateTime expression got an unknown precision: " + precision );
+            }
+
+            m_Precision = precision;
         }
 
         public override object EvaluateSliceNonConditional(
@@ -40,8 +60,10 @@
 
             DeterminationsEngineTimeOfDay tod = (DeterminationsEngineTimeOfDay) Params[ 1 ];
             int hour = tod.GetHour();
-            int minute = tod.GetMinute();
-            int second = tod.GetSecond();
+            // Finer parts are dropped here, in local terms, so that the cut does not depend on the
+            // offset of the time zone.
+            int minute = m_Precision == PRECISION_HOUR ? 0 : tod.GetMinute();
+            int second = m_Precision == PRECISION_SECOND ? tod.GetSecond() : 0;
 
             cal.Set( year, month, day, hour, minute, second );
             // Set takes no millisecond argument, so milliseconds carried over from the date by
@@ -58,8 +80,13 @@
 
         public override string ToString()
         {
-            return "ExpressionMakeDateTime { day = " + m_SubExpressions[ 0 ] + " ; time of day = " + m_SubExpressions[ 1 ] +
-                   " }";
+            string text = "ExpressionMakeDateTime { day = " + m_SubExpressions[ 0 ] + " ; time of day = " + m_SubExpressions[ 1 ];
+            if( m_Precision != PRECISION_SECOND )
+            {
+                text += " ; precision = " + ( m_Precision == PRECISION_HOUR ? "hour" : "minute" );
+            }
+
+            return text + " }";
         }
     }
 }
